A rule's IP address, computer name, domain and time lists can only be filled entry by entry. Each entry raises its own collection-change notification on a list that is already bound, and a refresh that brings back the same entries still churns the bound lists. I want a way to load all four lists at once. Each changed list should notify once, and an unchanged list should notify nothing.

Today each of the four list properties, IPAddress, PCNames, Domains and Times, starts as an empty ObservableCollection. Its setter raises PropertyChanged only when a different instance is assigned. Callers fill the lists in place, for example with `rule.Times.Add(...)` or by copying a source list into `target.IPAddress` one item at a time. When the rule is already shown, every Add raises its own CollectionChanged. Each of those goes through the binding system and any collection view, and probably through whatever rebuilds the description text. Reloading a rule from fresh data costs a Clear plus N Adds per list, even when nothing changed.

I want one entry point on the rule that takes all four lists and does the minimum work. For each list it compares the incoming entries with the current collection, in order, using the default string comparer. If they match, it keeps the current instance. Because the setter's reference check then finds the same instance, nothing is raised. If they differ, it builds a new ObservableCollection from the entries and assigns it through the existing setter, which raises a single PropertyChanged. Bindings then re-read the whole list once. I considered a derived collection that suppresses per-item events and raises one Reset. That would change the runtime type of all four field initialisers, which sit in separate spots. It would also do nothing for a collection a caller assigns through the setter. Swapping the instance uses only what the class already has.

Some examples. Suppose IPAddress holds "10.0.0.1" and "10.0.0.2" and the same two arrive. Clearing and refilling today raises three CollectionChanged events. The new path raises nothing and keeps the instance. Suppose Times is empty and 50 entries arrive. Adding them raises 50 CollectionChanged events, while the new path raises one PropertyChanged named "Times". If only the order differs, say "b","a" against "a","b", the lists count as different and are replaced. That keeps the order callers rely on.

A null argument counts as an empty list. So null against an empty collection is a no-op, and null against a filled one yields a new empty collection with one notification. I leave IPAddressDesc, PCNamesDesc, DomainDesc and TimesDesc alone, since they are documented as set by whoever edits the lists. IPEnable and DomainEnable stay untouched too. Existing code keeps working, because the setters and getters are unchanged. The one thing to watch is that a caller holding an old collection reference sees a stale list after a replacement. The edit view model probably reads `rule.Times` through the property each time, but that still has to be checked before switching it over. The new code needs System.Collections.Generic for IEnumerable and List and System.Linq for ToList and SequenceEqual.

A test should cover three cases. Loading equal lists leaves every collection the same instance and raises no PropertyChanged. Loading a changed list raises exactly one notification with that list's name and exposes the new entries in order. Passing null empties a filled list.

@@ -7,7 +7,9 @@
  * instance is assigned; edits inside a collection are reported by ObservableCollection itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DormeDor.LoginProtect
 {
@@ -388,5 +390,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the IP address, computer name, domain and time lists in one pass. A list whose
+        /// entries differ is replaced by a new collection, so bindings get a single property
+        /// notification instead of one CollectionChanged per entry; a list whose entries are already
+        /// equal, in the same order, keeps its instance and raises nothing. A null argument counts
+        /// as an empty list. The description strings are not changed here.
+        /// </summary>
+        public void LoadLists(IEnumerable<string> ipList, IEnumerable<string> pcNameList, IEnumerable<string> domainList, IEnumerable<string> timeList)
+        {
+            IPAddress = MergeList(ipAddress, ipList);
+            PCNames = MergeList(pcNames, pcNameList);
+            Domains = MergeList(domains, domainList);
+            Times = MergeList(times, timeList);
+        }
+
+        private static ObservableCollection<string> MergeList(ObservableCollection<string> current, IEnumerable<string> values)
+        {
+            List<string> items = values == null ? new List<string>() : values.ToList();
+            if (current != null && current.SequenceEqual(items))
+            {
+                return current;
+            }
+            return new ObservableCollection<string>(items);
+        }
     }
 }
